The twelve-piece drag puzzle fails with bare runtime exceptions when the scene is set up wrong. Too few pieces or start spots, or a piece without its puzzle16 component, produces an index or null error during setup and then fresh failures every frame. A touched Moveable piece with no puzzle16 or no audio source breaks the drag. When the last piece snaps in, a missing SpriteForward object or TouchNext component throws two seconds later. Each of these should produce a clear log message that names what is missing, and the puzzle should not keep failing.

Start trusts its inspector fields completely. The comment above the shuffle says that pzl and start each need at least twelve entries, but nothing checks this. Setup then indexes both arrays up to eleven and calls GetComponent<puzzle16>() on each piece, using the result straight away. If pzl has eleven entries, or one slot is empty, or a piece has no puzzle16, Start stops with an IndexOutOfRangeException or a NullReferenceException. That message names neither the field nor the slot. The component stays enabled, so Update keeps running over the same half-configured arrays and most likely keeps throwing, because it asks each piece in pzl for puzzle16 every frame.

I want Start to check its inputs before the shuffle and stop cleanly when they are wrong. The array lengths come first. If either array is null or shorter than twelve, I log an error that names the field, the required count and the actual count, then set enabled to false and return. Then I walk the first twelve slots and report the exact index that fails: an unassigned piece, a piece that has no puzzle16 (naming the piece), or an unassigned start spot. Take pzl with eleven entries. Today it fails with an index error. After the change it logs "ChickenMove16 needs 12 puzzle pieces in pzl but has 11." and the component goes quiet.

Disabling the component is a change a caller would notice, but today's behaviour in that case is already broken: a partly shuffled board and an exception in the log every frame. Once Start has passed these checks, the per-frame count in Update can rely on each of the first twelve pieces having puzzle16, so that loop needs no change of its own. When the setup is valid, nothing differs. Assigning twelve pieces that carry puzzle16 and twelve start spots, then adding the particle, passes every check and shuffles exactly as before.

I considered only logging and letting the exception still happen, but that keeps the per-frame noise. I also considered skipping bad pieces and playing with fewer, but the win condition counts to twelve. A puzzle with a piece skipped could never finish, which is worse than a clear stop.

The touch Began branch is the next weak spot. It checks only the Moveable tag, takes the collider's gameObject as chicken, calls chicken.audio.Play() and then setParticle. setParticle asks for puzzle16 and reads matchPosition from it, so a tagged object without that component throws there, and it would throw again in the Moved and Ended branches, which also fetch puzzle16 from chicken. I now check for puzzle16 on the hit collider before taking the piece. If it is missing, I log a warning naming the object, say that it cannot be dragged, and leave chicken null. The Moved and Ended branches already skip a null chicken, so that touch does nothing further. A piece without an AudioSource is a smaller problem, but chicken.audio.Play() throws just the same. The sound is cosmetic, so I play it only when audio is present instead of failing the drag.

The same audio call appears when a touch ends close enough to snap. There it runs after pp.match has been set to true, so today a silent piece both matches and throws. I guard it the same way, so the match is kept and no exception follows.

The mouse coroutine DragObject has the same shape at its snap. It sets p16.match to true, then plays the clip unguarded, so I give it the same audio check. This path also picks up any collider the mouse hits, with no tag check. I leave that alone, because which objects can be grabbed is behaviour, not error handling. The effect is that dragging an object without puzzle16 currently ends in silence: the p16 != null test just falls through. I add an else branch that logs a warning naming the object, explaining why it will never count as matched. Results do not change. A bare object still moves and still sets nothing.

The last place is loadNextScene. After the two-second wait it chains GameObject.Find("SpriteForward"), GetComponent<TouchNext>() and .target into one expression. If the object is missing or renamed, the player solves the puzzle, waits two seconds, and gets a NullReferenceException with nothing loaded. I split the chain and check each step. A missing SpriteForward logs an error saying that all pieces matched but the object was not found. A missing TouchNext logs an error with SpriteForward as the context object. Both then yield break. I pass target through to LoadLevelAsync unchanged. canLoadNext has already been cleared by then, so the load is not retried every frame. That is the right outcome: the puzzle stays on screen and the log explains why.

All messages use Debug.LogError for setup faults that break the scene and Debug.LogWarning for a single object that cannot take part. Each passes a context object so that clicking the message in the console selects the culprit. None of this adds imports; Debug is already in use for the existing Debug.Log of the hit collider.

A test should pin down several cases. A component given eleven pieces ends up disabled and has moved no piece. A missing puzzle16 in any slot reports that slot's index. A valid twelve-piece setup still ends with every piece at one of the start positions, and its matchPosition equal to where it began. Removing SpriteForward after all pieces are matched produces the logged error instead of an exception.

@@ -21,6 +21,31 @@
 
 	// Use this for initialization
 	void Start () {
+		// Twelve pieces and twelve start spots are needed; report what is wrong instead of failing
+		// with an index error, and stop this component so Update does not keep failing.
+		if(pzl == null || pzl.Length < 12) {
+			Debug.LogError("ChickenMove16 needs 12 puzzle pieces in pzl but has " + (pzl == null ? 0 : pzl.Length) + ".", this);
+			enabled = false;
+			return;
+		}
+		if(start == null || start.Length < 12) {
+			Debug.LogError("ChickenMove16 needs 12 start spots in start but has " + (start == null ? 0 : start.Length) + ".", this);
+			enabled = false;
+			return;
+		}
+		for(int k=0;k<12;k++) {
+			if(pzl[k] == null || pzl[k].GetComponent<puzzle16>() == null) {
+				Debug.LogError("ChickenMove16: pzl[" + k + "] " + (pzl[k] == null ? "is not assigned" : "(" + pzl[k].name + ") has no puzzle16 component") + ".", this);
+				enabled = false;
+				return;
+			}
+			if(start[k] == null) {
+				Debug.LogError("ChickenMove16: start[" + k + "] is not assigned.", this);
+				enabled = false;
+				return;
+			}
+		}
+
 		// Swapping each slot with a random one keeps the indices distinct, so no two pieces share
 		// a start; pzl and start each need at least twelve entries.
 		int[] numbers = {0,1,2,3,4,5,6,7,8,9,10,11};
@@ -73,9 +98,17 @@
 						// each later move translates the piece by the difference from it.
 						curMousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x , Input.mousePosition.y , -1)) - transform.position;
 						Debug.Log(hit.collider);
-						chicken = hit.collider.gameObject;
-						chicken.audio.Play();
-						setParticle(chicken,true);
+						// A Moveable collider without puzzle16 has no target to snap to, so it is
+						// reported and left alone instead of failing on every later phase.
+						if(hit.collider.GetComponent<puzzle16>() == null) {
+							Debug.LogWarning("ChickenMove16: Moveable object " + hit.collider.name + " has no puzzle16 component and cannot be dragged.", hit.collider);
+							chicken = null;
+						}else{
+							chicken = hit.collider.gameObject;
+							if(chicken.audio != null)
+								chicken.audio.Play();
+							setParticle(chicken,true);
+						}
 					}
 					else if(t.phase == TouchPhase.Moved){
 						if(chicken!=null) {
@@ -101,7 +134,8 @@
 								chicken.transform.position = matchPosition;
 								pp.match = true;
 								setParticle(chicken,false);
-								chicken.audio.Play();
+								if(chicken.audio != null)
+									chicken.audio.Play();
 							}
 							else
 								pp.match = false;
@@ -158,11 +192,14 @@
 				if((chicken.transform.position-ori).magnitude <0.1f) {
 					chicken.transform.position = ori;
 					p16.match = true;
-					chicken.audio.Play();
+					if(chicken.audio != null)
+						chicken.audio.Play();
 				}
 				else
 					p16.match = false;
 			}
+			else
+				Debug.LogWarning("ChickenMove16: dragged object " + chicken.name + " has no puzzle16 component and can never count as matched.", chicken);
 		}
 		chicken = null;
 	}
@@ -170,7 +207,18 @@
 	IEnumerator loadNextScene()
 	{
 		yield return new WaitForSeconds(2.0f);
-		// The scene to load comes from the TouchNext component on the object named SpriteForward.
-		Application.LoadLevelAsync(GameObject.Find("SpriteForward").GetComponent<TouchNext>().target);
+		// The scene to load comes from the TouchNext component on the object named SpriteForward;
+		// if either is missing the puzzle stays on screen and the reason is logged.
+		GameObject forward = GameObject.Find("SpriteForward");
+		if(forward == null) {
+			Debug.LogError("ChickenMove16: all pieces matched but no object named SpriteForward was found, so the next scene cannot be loaded.", this);
+			yield break;
+		}
+		TouchNext next = forward.GetComponent<TouchNext>();
+		if(next == null) {
+			Debug.LogError("ChickenMove16: SpriteForward has no TouchNext component, so the next scene cannot be loaded.", forward);
+			yield break;
+		}
+		Application.LoadLevelAsync(next.target);
 	}
 }
